Once a player picks a race on the character creation screen, there is no way to go back. Later picks only overwrite earlier ones. The vocation area, vocation marker, weapon icon and stat roulette stay up for good, and the description keeps describing the last race.

The screen should offer a reset that a back button can trigger. It should drop both picks and return to the plain race-selection state: all flags gray, only the race area shown, the opening description and the race tutorial back. The reset must not be usable while a create request is pending, and it should only appear once a race has been chosen.

The selection flow only moves forward. SelectRace stores the clicked button's name in szRaceName, grays every flag through DisableRace and lights the chosen one. It tells the stage about the pick, swaps the model and shows the weapon icon. ShowHideConfirmChar then reveals the vocation area. SelectVocation stores szVocationName, moves pkVocationSelect and calls ShowHideConfirmChar again, which activates pkCharStat and restarts its roulette. The comment in ShowHideConfirmChar says it outright: the branches only reveal areas, and nothing is hidden again when a name is empty. Nothing in the class ever clears szRaceName or szVocationName, so "empty" cannot happen again after the first pick.

For the player, this means a wrong click is only half undoable. They can switch to another race or vocation, but they cannot get back to a clean screen. The weapon icon, the vocation marker and the stat panel stay visible. The description stays on the last race. A back button has nothing to call.

I want a public ResetSelect method that a UI button can call directly. I will also add an optional pkResetButton field that Start wires up itself, the same way it wires pkCreateButton to RequestCreateChar. Keeping it as an optional inspector field with null checks means existing scenes without such a button behave exactly as today.

Start already hides the vocation area, the vocation marker, the weapon icon and the stat panel, one null-checked line each. Reset needs exactly that set hidden again, but not the race area, because after a reset the player must still see the race flags. So I will move those four hides into a private HideSelectDetail. Start calls it right after hiding pkRaceArea itself, and ResetSelect calls it without touching the race area. Start's order of operations stays the same: the race area is hidden first, then the four detail objects.

ResetSelect first returns early when szRaceName is empty. The vocation area only appears through the race branch of ShowHideConfirmChar, so a vocation cannot be set without a race. An empty race therefore means there is nothing to undo. Otherwise it clears both names, sets nSelectedKind back to 0, grays all flags via DisableRace and hides the detail objects. It also hides the reset button itself. It then tells the stage with SetCreateSelection(szRaceName, szVocationName), now both empty. SelectRace already sends an empty vocation on the first race pick, so the stage probably accepts empty names. This keeps the stage from holding a stale pair. I leave the model alone, since there is no kind id that means "no race"; the next SelectRace call swaps it via ChangeCharModel anyway.

Clearing szRaceName matters for more than looks. SelectRace returns early when the clicked button's name equals szRaceName. If a reset left that name in place, clicking the same race again would do nothing, and the vocation area would never come back. With the name cleared, the same race goes through the full path again. SelectVocation's early return works the same way for the vocation name.

After clearing, ResetSelect calls ShowHideConfirmChar. With both names empty, neither reveal branch runs, so no vocation tutorial is set, SetCreateSelection is not called from there, and the roulette does not restart. The unconditional part still runs. It hides pkNameArea, makes pkCreateButton interactable again, puts "CREATE" back on the button, rebuilds the description for nSelectedKind 0 and plays UI_BTNCLICK. That click sound is what a back button should make anyway. Afterwards ResetSelect sets the "TUTO_CreateRace" tutorial, the same one StartSelect sets.

The description needs care. With nSelectedKind at 0, ShowHideConfirmChar asks GetCharKindInfo for "0". If the data has no such kind, the text is not touched at all, and the old race's description would stay on screen. Start runs the same lookup before any pick, so whatever the player first sees is either the text the component starts with or the kind-0 text. To reproduce that, Start will save pkCharExplain.text into a new private szDefaultExplain before its ShowHideConfirmChar call. ResetSelect will restore it before calling ShowHideConfirmChar. The reset then follows the same sequence as Start, so the result is whatever the player first saw.

The reset button itself is hidden in Start, since it is useless before a race is chosen. SelectRace shows it next to the weapon icon, and ResetSelect hides it again. Start still ends by deactivating the whole object, so the reset button is only ever seen through StartSelect and SelectRace, as the rest of the screen is.

There is also the pending create request. When SendCreateChar returns true, RequestCreateChar locks pkCreateButton and shows "Please wait..". A reset at that point would clear the names and hide half the screen while the stage is still working with the sent values. So the same true branch will also make pkResetButton non-interactable. ShowHideConfirmChar already undoes the wait state for the create button whenever a selection changes, and the reset button should follow that rule. Right after the pkNameArea block, I make it interactable again. I put this outside that block's null check, so the reset button is freed even in a scene without a name area. The comment in ShowHideConfirmChar about nothing being hidden will get a note that ResetSelect is now the only path that hides things again.

Take an example. The player picks the "human" race button and then a vocation. Today, szRaceName is "human", the vocation area, marker, weapon and stat panel are all visible, and the description holds the human text plus the vocation text. Nothing can bring the screen back. Clicking "human" again returns at the early check, and clicking "elf" only swaps the race and restarts the roulette. With the new code, pressing reset gives szRaceName "", szVocationName "" and nSelectedKind 0. All flags turn gray, only the race area remains, the stat panel is inactive, and the description is the opening one. Clicking "human" then runs SelectRace completely and reveals the vocation area again. The next vocation pick reactivates pkCharStat, because it checks activeInHierarchy before SetActive(true), and calls ConfirmStat.

A second case: the player presses create with a name typed and SendCreateChar returns true. Today only the create button locks. Now the reset button locks too. If the player then clicks another race, ShowHideConfirmChar frees both buttons, the same way it already frees the create button.

A test should check several things. After race, vocation and reset, both names are empty and the vocation area, marker, weapon icon, stat panel and reset button are inactive. Re-selecting the previous race is not ignored. The description equals the text captured at Start. The reset button cannot be used after a successful RequestCreateChar until the next selection. It should also check that a reset with nothing picked is a no-op, with no sound and no tutorial change. The existing flow, where a harness sends StartSelect and then clicks race buttons under pkRaceArea, behaves as before, since none of those paths depend on the new field being set.

@@ -25,6 +25,10 @@
 	public Text				pkCharExplain;
 	public InputField		pkCharName;
 	public Button			pkCreateButton;
+	/// <summary>
+	/// Optional back button. It appears once a race is picked and calls ResetSelect.
+	/// </summary>
+	public Button			pkResetButton;
 	public GameObject		pkCharGround;
 
 	/// <summary>
@@ -39,6 +43,10 @@
 	/// the description lookup.
 	/// </summary>
 	int				nSelectedKind;
+	/// <summary>
+	/// Description text the screen opens with; ResetSelect puts it back.
+	/// </summary>
+	string			szDefaultExplain;
 
 	//------------------------------------------------------------
 
@@ -49,24 +57,25 @@
 		szVocationName = string.Empty;
 		kTempPos = Vector2.zero;
 
+		// Remember the description the screen opens with so ResetSelect can restore it.
+		if(pkCharExplain != null)
+			szDefaultExplain = pkCharExplain.text;
+
 		ShowHideConfirmChar();
 
 		if(pkRaceArea != null)
 			pkRaceArea.SetActive(false);
 
-		if(pkVocationArea != null)
-			pkVocationArea.SetActive(false);
-
-		if(pkVocationSelect != null)
-			pkVocationSelect.gameObject.SetActive(false);
-
-		if(pkSelectedWeapon != null)
-			pkSelectedWeapon.gameObject.SetActive(false);
-
-		if(pkCharStat != null)
-			pkCharStat.gameObject.SetActive(false);
+		HideSelectDetail();
 
 		pkCreateButton.onClick.AddListener(RequestCreateChar);
+
+		// The reset button is only useful once a race is picked; SelectRace shows it.
+		if(pkResetButton != null)
+		{
+			pkResetButton.onClick.AddListener(ResetSelect);
+			pkResetButton.gameObject.SetActive(false);
+		}
 
 		pkCurStage = TSingleton<StageManager>.Instance.GetProcStage() as StageCreateChar;
 
@@ -84,6 +93,25 @@
 
 			pkRaceFlag[cnt].color = Color.gray;
 		}
+	}
+
+	/// <summary>
+	/// Hides everything that belongs to a race or vocation pick: the vocation area, the vocation
+	/// marker, the weapon icon and the stat panel. The race area itself is left as it is.
+	/// </summary>
+	void HideSelectDetail()
+	{
+		if(pkVocationArea != null)
+			pkVocationArea.SetActive(false);
+
+		if(pkVocationSelect != null)
+			pkVocationSelect.gameObject.SetActive(false);
+
+		if(pkSelectedWeapon != null)
+			pkSelectedWeapon.gameObject.SetActive(false);
+
+		if(pkCharStat != null)
+			pkCharStat.gameObject.SetActive(false);
 	}
 
 	public void StartSelect()
@@ -144,6 +172,10 @@
 			pkSelectedWeapon.gameObject.SetActive(true);
 		}
 
+		// A race is picked, so offer the way back to a clean selection.
+		if(pkResetButton != null)
+			pkResetButton.gameObject.SetActive(true);
+
 		ShowHideConfirmChar();
 		gameObject.SetActive(true);
 	}
@@ -163,9 +195,46 @@
 		ShowHideConfirmChar();
 	}
 
+	/// <summary>
+	/// Drops the race and vocation picks and returns to plain race selection: all flags gray,
+	/// only the race area shown, the opening description and the race tutorial. The character
+	/// model stays until the next SelectRace swaps it.
+	/// </summary>
+	public void ResetSelect()
+	{
+		// A vocation can only be picked after a race, so no race means nothing to undo.
+		if(szRaceName.Length == 0)
+			return;
+
+		szRaceName = string.Empty;
+		szVocationName = string.Empty;
+		nSelectedKind = 0;
+
+		DisableRace();
+		HideSelectDetail();
+
+		if(pkResetButton != null)
+			pkResetButton.gameObject.SetActive(false);
+
+		// Clear the selection the stage holds as well.
+		if(pkCurStage != null)
+			pkCurStage.SetCreateSelection(szRaceName, szVocationName);
+
+		// Same order as Start: the opening text first, then the kind 0 lookup may replace it.
+		if(pkCharExplain != null)
+			pkCharExplain.text = szDefaultExplain;
+
+		// With both names empty this only hides the name area, frees the buttons and rebuilds
+		// the description.
+		ShowHideConfirmChar();
+
+		TSingleton<GkUIManager>.Instance.SetTutorial("TUTO_CreateRace");
+	}
+
 	void ShowHideConfirmChar()
 	{
 		// These branches only reveal areas; nothing is hidden again when a name is empty.
+		// Only ResetSelect hides them again.
 		if(szRaceName.Length > 0)
 		{
 			if(pkVocationArea != null)
@@ -202,6 +271,10 @@
 			if(pkText != null)
 				pkText.text = "CREATE";
 		}
+
+		// The reset button leaves the wait state together with the create button.
+		if(pkResetButton != null)
+			pkResetButton.interactable = true;
 
 		if(pkCharExplain != null)
 		{
@@ -242,6 +315,10 @@
 				Text	pkText = pkCreateButton.GetComponentInChildren<Text>();
 				if(pkText != null)
 					pkText.text = "Please wait..";
+
+				// No reset while the sent selection is being processed.
+				if(pkResetButton != null)
+					pkResetButton.interactable = false;
 			}
 		}
 
